The player does not keep Unity's order of lifecycle calls for each behaviour. If a behaviour's Awake shows another object, that object's behaviours get Start and Update in the same frame, and only get Awake in the next one. If a Start shows an object, its behaviours get Update before Awake or Start. Quitting or unloading calls OnDestroy even on behaviours that were never awoken. The player also keeps every destroyed behaviour in its bookkeeping for good.

Scripts should see Awake, then Start, then Update, and OnDestroy only after Awake, as they do in Unity.

The player keeps two sets, m_Awoken and m_Started, and uses HashSet.Add as a once-only filter. Awake() takes the behaviours on active objects, keeps those that Add accepts into m_Awoken, and calls Awake on them. Frame then runs the same filter against m_Started to call Start, and calls Update on every behaviour Behaviours() returns at that moment. The header comment promises that behaviours on inactive objects are neither awoken nor updated until shown. It does not promise that a behaviour gets its calls in order once it is shown, and today it often does not.

The first gap is in Awake(). It takes its list once, with ToArray, before any Awake runs. Say a Menu behaviour's Awake calls SetActive(true) on a hidden Panel object. Panel's behaviour becomes active only after the list was taken, so it is not woken in this pass. Frame goes straight on to the Start loop. That loop calls Behaviours() again, sees the Panel behaviour, and m_Started.Add accepts it, because that set knows nothing of m_Awoken. So Panel gets Start, then Update in the same frame. On the next Frame, Awake() finds Panel missing from m_Awoken and finally calls its Awake. The order is Start, Update, Awake. The same thing happens when Program loads the first scene with Load before the first Frame.

The second gap is in the Update loop. It also calls Behaviours() afresh, after all Starts have run. An object shown by some Start is active by then, so its behaviours get Update with neither Awake nor Start behind them. On the next frame they get Awake and then Start, after they have already been updated. Any script that sets up fields in Awake or Start and reads them in Update can throw a NullReferenceException here. Call logs it and play goes on, so the fault looks like a bug in the script rather than in the player.

The third gap is in Destroy. It calls OnDestroy on every MonoBehaviour of every object it is given. Quit passes it FindObjectsOfType<GameObject>(true), which includes inactive objects, and an unloaded scene can hold objects that were never shown. Unity calls OnDestroy only on behaviours whose object was active at some point, that is, ones that were awoken. A script whose OnDestroy undoes what its Awake set up will fail when it was never awoken. Take a Dialog that starts hidden and is never opened: today Quit calls its OnDestroy on fields Awake never filled.

Finally, nothing ever leaves either set. A destroyed behaviour stays referenced by m_Awoken and m_Started for the rest of the player's life. Harness keeps players in a list and quits them, so every scene ever loaded in a test run stays reachable through these sets.

I want one rule that both sets hold: m_Started is a subset of m_Awoken, and both hold only live behaviours. The Start filter checks m_Awoken.Contains before m_Started.Add. The order matters, because && short-circuits. A behaviour not yet awoken is never added to m_Started, so it is still a candidate on a later frame. The Update loop only covers behaviours in m_Started. Destroy removes the behaviour from m_Started, then uses the result of m_Awoken.Remove as its filter for OnDestroy. That mirrors how Add is already used as the filter when calls are made.

For Awake I could simply stop Start from running on unawoken behaviours and let the shown object wait a frame. Unity, though, wakes an object as soon as it is activated, even from inside another Awake. Loading a scene is expected to leave every behaviour that ends up active already awoken. So Awake() repeats its pass until a pass finds nothing new. Each pass still takes its list with ToArray before calling anything, so no collection is enumerated while Awake code changes the scene. For the Menu and Panel example: the first pass wakes Menu, the second wakes Panel, and the third finds none and returns. The Start loop then starts both, and Update runs on both, in Unity's order. Because Load calls Awake(), the same holds for scenes loaded from Program and from queued requests.

I do not repeat Start the same way for objects shown during Start. An object shown by a Start is left alone for the rest of the frame: it is not in m_Awoken, so it is neither started nor updated. On the next Frame, Awake() wakes it, the Start loop starts it, and it is updated. That costs one frame of delay but never breaks the order. Calling Awake() again between the Start and Update loops would also work. It would mean growing the awoken set in the middle of a frame, and keeping Frame as a simple pipeline is easier to reason about.

Another choice would be to have Destroy clear the sets in Quit alone, since Quit destroys everything. But Unload passes only one scene's objects to the same Destroy method. Doing the bookkeeping per behaviour inside Destroy covers both paths with one piece of code. Quit's own lines stay as they are, and only its summary changes to say that OnDestroy goes to awoken behaviours.

Some edge cases. A behaviour whose Awake throws still counts as awoken, because Add ran before Call. It is still started, updated and given OnDestroy, which matches the previous behaviour and Unity's. The repeating Awake() could loop forever if every Awake kept creating new active behaviours. In Unity that is already runaway recursion, so I do not guard against it. A behaviour that was started and then hidden drops out of Behaviours(), so it gets no Update, just as before. Removing a behaviour from m_Started when it was never there is a harmless no-op.

Callers mostly keep working as before. Load, Frame, Quit, Find and Click keep their signatures, and Harness and Program call them the same way. What changes is visible only to scripts. Awake now comes before Start and Update for objects shown during Awake or Start. OnDestroy no longer runs for behaviours that were never awoken. The comments must follow: the header, the summaries of Load and Quit, the note above the Start loop, and new notes on the two fields that state what they hold.

A test should show a hidden object from one behaviour's Awake and check that, after Load, the shown behaviour's Awake has run, and that after one Frame its calls came in the order Awake, Start, Update. A second case shows an object from a Start and checks that it gets no Update that frame and gets Awake, Start, Update on the next. A third keeps an object inactive from load to Quit and checks that its OnDestroy never runs, while an active sibling's does.

@@ -1,9 +1,11 @@
 /*
  * Runs the component lifecycle frame by frame. Requests passed to SceneManager.host are only
  * queued; Frame applies them first, then calls Awake and Start once per behaviour (tracked in
- * m_Awoken and m_Started), Update on each, steps the coroutines and clears the pressed keys. Only
- * behaviours on active objects take part, so one on an inactive object is neither awoken nor
- * updated until it is shown.
+ * m_Awoken and m_Started), Update on each started one, steps the coroutines and clears the
+ * pressed keys. Only behaviours on active objects take part, so one on an inactive object is
+ * neither awoken nor updated until it is shown. The calls keep Unity's order for each behaviour:
+ * Start only after Awake, Update only after Start, and OnDestroy only for one that was awoken; a
+ * destroyed behaviour is forgotten by both sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     /// A null mode marks an unload request: the named scene is unloaded and nothing is loaded.
     /// </summary>
     private readonly Queue<(string name, LoadSceneMode? mode, AsyncOperation operation)> m_Requests = new Queue<(string, LoadSceneMode?, AsyncOperation)>();
+    /// <summary>
+    /// Behaviours whose Awake has run and that are not destroyed yet; only these are started and
+    /// get OnDestroy.
+    /// </summary>
     private readonly HashSet<MonoBehaviour> m_Awoken = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Behaviours whose Start has run and that are not destroyed yet, always a subset of
+    /// m_Awoken; only these get Update.
+    /// </summary>
     private readonly HashSet<MonoBehaviour> m_Started = new HashSet<MonoBehaviour>();
 
     public UnityPlayer()
@@ -42,7 +52,8 @@
     public IEnumerable<string> LoadedScenes { get { return m_Scenes.Keys; } }
 
     /// <summary>
-    /// Builds a scene's objects and wakes them, as loading a scene does.
+    /// Builds a scene's objects and wakes them, as loading a scene does, along with any object
+    /// that one of their Awake methods shows.
     /// </summary>
     public void Load(string scene)
     {
@@ -78,17 +89,20 @@
         }
 
         Awake();
-        // HashSet.Add returns true only the first time, which makes it the once-only filter;
+        // HashSet.Add returns true only the first time, which makes it the once-only filter; the
+        // m_Awoken check comes first so that a behaviour not yet awoken is not marked started.
         // ToArray takes the list before any Start runs. A Start that returns an IEnumerator
         // becomes a coroutine.
-        foreach (var behaviour in Behaviours().Where(m_Started.Add).ToArray())
+        foreach (var behaviour in Behaviours().Where(b => m_Awoken.Contains(b) && m_Started.Add(b)).ToArray())
         {
             if (Call(behaviour, "Start") is IEnumerator routine)
             {
                 behaviour.StartCoroutine(routine);
             }
         }
-        foreach (var behaviour in Behaviours())
+        // An object shown by a Start is active by now but was neither awoken nor started; it
+        // waits for the next frame's Awake and Start instead of getting Update first.
+        foreach (var behaviour in Behaviours().Where(m_Started.Contains))
         {
             Call(behaviour, "Update");
         }
@@ -97,7 +111,8 @@
     }
 
     /// <summary>
-    /// Destroys every object, calling OnDestroy, as quitting the player does.
+    /// Destroys every object, calling OnDestroy on the behaviours that were awoken, as quitting
+    /// the player does.
     /// </summary>
     public void Quit()
     {
@@ -134,7 +149,15 @@
         {
             foreach (var behaviour in go.GetComponents<MonoBehaviour>())
             {
-                Call(behaviour, "OnDestroy");
+                // Unity calls OnDestroy only on a behaviour that was awoken, so one on an object
+                // that was never shown is destroyed silently. HashSet.Remove returns true only
+                // when the behaviour was there, which makes it the filter, and both sets forget
+                // the behaviour so that they do not hold destroyed ones.
+                m_Started.Remove(behaviour);
+                if (m_Awoken.Remove(behaviour))
+                {
+                    Call(behaviour, "OnDestroy");
+                }
             }
             Object.Destroy(go);
         }
@@ -142,9 +165,20 @@
 
     private void Awake()
     {
-        foreach (var behaviour in Behaviours().Where(m_Awoken.Add).ToArray())
-        {
-            Call(behaviour, "Awake");
+        // An Awake that shows another object makes that object's behaviours active, and Unity
+        // wakes them at once; so the pass repeats until it finds none left to wake. Each pass
+        // takes its list with ToArray before any Awake in it runs.
+        while (true)
+        {
+            var fresh = Behaviours().Where(m_Awoken.Add).ToArray();
+            if (fresh.Length == 0)
+            {
+                return;
+            }
+            foreach (var behaviour in fresh)
+            {
+                Call(behaviour, "Awake");
+            }
         }
     }
 
